When a building pad has several reveals with the same name, the Edit and Delete submenus list them with identical text. The user cannot tell which entry belongs to which reveal and can only guess, which is especially bad for Delete. Entries for reveals that share a name should carry a number so that each can be told apart, and the same reveal should read the same in both submenus. A numbered entry must never look like another reveal's real name. Reveals with a unique name keep their present text, and the entry order stays.

The popup handler walks the reveals and takes `reveal.Name` as the text for two items, one under Edit and one under Delete. Behind the text, each item also gets `reveal.Index`, so the items themselves know which reveal they stand for. The user does not: the name is the only thing the handler supplies for display, and nothing in this loop checks whether another reveal already uses it. Two reveals called "Wall" give two entries reading "Wall" in each submenu, and only their position separates them.

The need is therefore one of display, not of identity. The index already passed to both constructors is enough for the items to act on the right reveal, so I leave it and the two ids alone. What has to change is the string handed over as the first argument. I expect the two item classes to use that string only as menu text, since they get the index separately, but that still has to be checked in them before this goes in.

The simplest fix would be to append `reveal.Index` to every entry. I decide against it for two reasons. It would alter the text for pads whose names are already distinct, where there is no problem to solve. It would also show users an internal value whose starting point and gaps I cannot vouch for from these lines. A plain count starting at 1, given only to names that occur more than once, is easier to read and leaves the ordinary case as it is.

Whether a name is shared is only known after looking at all the reveals, so the labels cannot be worked out one at a time inside the present loop. I put them in a small helper, `GetRevealLabels`, which counts the names first and then returns one label per reveal in array order. The loop becomes an indexed one so that label and reveal stay paired, and both constructors receive the same label. That guarantees that "Wall (2)" under Edit and "Wall (2)" under Delete carry the same index.

Numbering brings a trap of its own: a made-up label can equal a name somebody really typed. With the names "Wall", "Wall" and "Wall (2)", naive numbering would produce "Wall (2)" twice and bring the confusion back. So I start the set of used labels with every real name and try numbers upwards until one is free. Today those three reveals read "Wall", "Wall", "Wall (2)"; afterwards they read "Wall (1)", "Wall (3)", "Wall (2)". The skipped number looks slightly odd, but every entry is distinct. For the names "North" and "South" the text is the same before and after.

A dictionary does not accept a null key, while the present loop simply passes on whatever `Name` returns. For counting I therefore treat null as an empty string, so the helper does not introduce a failure of its own. A single unnamed reveal still hands its own `Name` through untouched; several unnamed ones are numbered like any other shared name, which at least gives them something visible. The comparison is exact, so "Wall" and "wall" count as different names, which is right because they already look different in the menu.

The numbers are worked out afresh on each popup and are stored nowhere. If the first of two "Wall" reveals is deleted, the remaining one goes back to plain "Wall" the next time. I find that acceptable, because the number only has to separate entries within one open menu. The plugin creates this menu through its parameterless constructor, which I do not touch, and the helper is private, so nothing outside the class has to follow. The class summary at the top does need a few words about the numbering.

A test should pin down the labels for an array of reveals: distinct names come back unchanged, two equal names get 1 and 2 in array order, and the "Wall (2)" clash gives three different labels. A check of the popup itself should confirm that both submenus show the same text at the same position and that the order follows the reveals array.

@@ -3,8 +3,9 @@
  * entries. The constructor builds this tree once. On each popup, OnPopup hides everything and
  * empties the Edit and Delete submenus. Then, when exactly one object is selected and it has a
  * building-pad property set, it shows the root and fills both submenus with one entry per reveal
- * read from RevealData. Add logs a usage waypoint and starts the reveal command, while Edit and
- * Delete act through the per-reveal items added here.
+ * read from RevealData, numbering the entries of reveals that share a name. Add logs a usage
+ * waypoint and starts the reveal command, while Edit and Delete act through the per-reveal items
+ * added here.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -20,6 +21,7 @@
 using Autodesk.Aec.PropertyData;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using AcTerrainOpt = Autodesk.Civil.Brirono;
 
@@ -64,6 +66,41 @@
 
             RevealTool.ExecutingTool = null;
             ToolPaletteCommand.ExecuteCommand("_AeccGradingOptReveal");
+        }
+
+        // Returns the menu text for each reveal, in array order. A name used once is kept as it
+        // is; reveals that share a name get a number so their entries can be told apart.
+        private static string[] GetRevealLabels(Reveal[] reveals)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (Reveal reveal in reveals)
+            {
+                string name = reveal.Name ?? string.Empty;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            // Starts with every real name, so a numbered label never repeats one of them.
+            HashSet<string> usedLabels = new HashSet<string>(nameCounts.Keys);
+            string[] labels = new string[reveals.Length];
+            for (int i = 0; i < reveals.Length; i++)
+            {
+                string name = reveals[i].Name ?? string.Empty;
+                string label = reveals[i].Name;
+                if (nameCounts[name] > 1)
+                {
+                    int number = 1;
+                    do
+                    {
+                        label = string.Format("{0} ({1})", name, number);
+                        number++;
+                    }
+                    while (!usedLabels.Add(label));
+                }
+                labels[i] = label;
+            }
+            return labels;
         }
 
         private static void OnPopup(object sender, EventArgs e)
@@ -122,16 +159,17 @@
                                 // and Delete stay hidden because they would be empty.
                                 if (reveals.Length > 0)
                                 {
-                                    foreach (Reveal reveal in reveals)
+                                    string[] labels = GetRevealLabels(reveals);
+                                    for (int i = 0; i < reveals.Length; i++)
                                     {
-                                        string name = reveal.Name;
+                                        Reveal reveal = reveals[i];
                                         // Edit items are keyed by the property set id and Delete
                                         // items by the entity id, matching what each handler
-                                        // opens; both carry the reveal's Index.
-                                        RevealEditMenuItem subItem = new RevealEditMenuItem(name, gfPsetId, reveal.Index);
+                                        // opens; both carry the reveal's Index and the same label.
+                                        RevealEditMenuItem subItem = new RevealEditMenuItem(labels[i], gfPsetId, reveal.Index);
                                         parent.EditMenuItem.MenuItems.Add(subItem);
 
-                                        RevealDeleteMenuItem removeItem = new RevealDeleteMenuItem(name, selectedEntities[0], reveal.Index);
+                                        RevealDeleteMenuItem removeItem = new RevealDeleteMenuItem(labels[i], selectedEntities[0], reveal.Index);
                                         parent.DeleteMenuItem.MenuItems.Add(removeItem);
                                     }
                                     parent.EditMenuItem.Visible = true;
